AddLocalNotifications is all or nothing. A settings screen or setup tool that only manages destinations, or sends to one directly, also gets a publisher and a background dispatcher it never asked for. Calling the method twice is worse, because the host then runs two dispatchers over the same service and store.

Offer AddLocalNotificationDestinations, taking the same optional configure delegate, which registers neither publisher nor dispatcher. AddLocalNotifications should keep registering everything it does now, but leave a single dispatcher however often it is called, even if the host already added that dispatcher by type. Option handling stays as it is.

AddLocalNotifications is one long method that registers two different things. The first part is what it takes to know destinations and reach them: options, clock, secret protector, store, transport and sender. The second part is the notifier proper: LocalNotificationService, the INotificationPublisher that resolves to it, and a hosted LocalNotificationDispatcher. The summary says outright that the dispatcher is registered unconditionally, so a host that wants only the first part has no way to ask for it.

The repeat problem has a separate cause. The dispatcher goes in through a plain AddSingleton&lt;IHostedService&gt;, and the comment above it admits that a second call yields two dispatchers over the same service and store. The host starts every registered IHostedService, so both would run. At best that is wasted work, and probably they compete for the same notifications. The two problems belong together: once the wiring comes in two sizes, a settings module and the app itself are likelier to call into it independently, and overlapping calls have to be harmless.

I put the boundary right after the ILocalSender registration. Everything up to there becomes AddLocalNotificationDestinations, and AddLocalNotifications calls it before adding the service, the publisher and the dispatcher. The alternative the code suggests is a switch on LocalNotificationOptions that turns the dispatcher off. I decide against that because options are read only after the container is built, while the registrations are made before it, so the dispatcher would still be registered and would have to learn to do nothing. A switch would also leave INotificationPublisher in place with nothing behind it to deliver.

That last point is why the smaller method leaves the publisher out as well. A host that can publish but has no dispatcher would probably accept notifications and never send them. Without the registration, GetRequiredService&lt;INotificationPublisher&gt;() throws at once, unless the host brings its own publisher, and that is a far easier mistake to notice.

For the dispatcher, TryAddSingleton is the wrong tool. It looks only at the service type, so any unrelated IHostedService the host registered earlier would suppress ours. TryAddEnumerable compares service type and implementation type together. With a factory it takes the implementation type from the factory's return type, so the descriptor has to be created as Singleton&lt;IHostedService, LocalNotificationDispatcher&gt;; a factory typed as returning IHostedService makes it throw an ArgumentException. I want a comment there, since that type argument looks redundant and is not.

Take a collection on which AddLocalNotifications() is called twice. Today it ends with two IHostedService descriptors from this method; afterwards it ends with one. Take a setup tool that needs only ILocalDestinationStore. Today its single call to AddLocalNotifications also brings one IHostedService and an INotificationPublisher. With AddLocalNotificationDestinations it gets zero hosted services, GetService&lt;INotificationPublisher&gt;() returns null, and the sender is still there.

One consequence reaches existing hosts: if an app has already called AddHostedService&lt;LocalNotificationDispatcher&gt;(), ours is now skipped and theirs stays. That matches how the rest of the wiring treats earlier registrations. A dispatcher the host registered through a factory typed as IHostedService is not recognised, and both would still run; I accept that, because nothing in such a descriptor says what it builds.

Options need care in wording rather than in behaviour. Within one call a delegate replaces configuration binding, but separate calls add up. AddLocalNotificationDestinations() followed by AddLocalNotifications(o =&gt; ...) binds the section first and then applies the delegate on top. Two AddLocalNotifications calls already behave that way, so I leave the logic alone and make the comment say it. Skipping the binding when some configuration is already registered would silently drop the section for hosts that call Configure themselves beforehand. TimeProvider stays in the smaller method too: the service and dispatcher ask for it, the transport might through its constructor, which still has to be checked, and registering it costs nothing. The null check on services also stays there, and AddLocalNotifications reaches it first with the same parameter name.

Tests should pin the descriptor counts: one dispatcher after one call, after two calls, after the smaller method followed by the full one, and after a prior AddHostedService of the same type. Another should register an unrelated hosted service first and expect both to survive. For the smaller method, I would assert that no IHostedService and no INotificationPublisher are present while the store and sender are, and that a null collection still raises ArgumentNullException for services from both methods.

@@ -10,25 +10,28 @@
 /// registered first keeps priority over the embedded local publisher.</summary>
 public static class LocalNotificationServiceCollectionExtensions
 {
-  /// <summary>Registers a self-contained local notifier for this one
-  /// embedded app. Every dependency stays swappable: concrete types are
-  /// registered TryAdd so an app can pre-register its own
-  /// ILocalDestinationStore / ISmtpTransport / ISecretProtector first.
-  /// The dispatcher is registered unconditionally.</summary>
-  public static IServiceCollection AddLocalNotifications(
+  /// <summary>Registers only what it takes to manage destinations and to
+  /// send to them directly: options, clock, secret protector, store, SMTP
+  /// transport and sender. There is no INotificationPublisher and no
+  /// background dispatcher, which suits a settings screen or setup tool.
+  /// Every dependency stays swappable: concrete types are registered TryAdd
+  /// so an app can pre-register its own ILocalDestinationStore /
+  /// ISmtpTransport / ISecretProtector first.</summary>
+  public static IServiceCollection AddLocalNotificationDestinations(
     this IServiceCollection services, Action<LocalNotificationOptions>? configure = null)
   {
     ArgumentNullException.ThrowIfNull(services);
-    // Options bind once: an explicit configure delegate replaces configuration binding entirely,
-    // so the named section is ignored whenever a delegate is passed.
+    // Within one call an explicit configure delegate replaces configuration binding entirely, so
+    // the named section is ignored whenever a delegate is passed. Separate calls add up: each
+    // one's options apply in call order.
     var options = services.AddOptions<LocalNotificationOptions>();
     if (configure != null)
       options.Configure(configure);
     else
       options.BindConfiguration(LocalNotificationOptions.SectionName);
 
-    // TryAdd lets a test or host supply its own TimeProvider; every time-dependent piece below
-    // resolves this one instance.
+    // TryAdd lets a test or host supply its own TimeProvider; every time-dependent piece, here and
+    // in AddLocalNotifications, resolves this one instance.
     services.TryAddSingleton(TimeProvider.System);
     services.TryAddSingleton<ISecretProtector>(p =>
     {
@@ -49,6 +52,19 @@
     services.TryAddSingleton<ILocalSender>(p => LocalSender.CreateGuarded(
       hostRules: () => p.GetRequiredService<IOptions<LocalNotificationOptions>>().Value.HostRules,
       transport: p.GetRequiredService<ISmtpTransport>()));
+    return services;
+  }
+
+  /// <summary>Registers a self-contained local notifier for this one
+  /// embedded app: everything AddLocalNotificationDestinations registers,
+  /// plus the publisher and the background dispatcher. The same pieces stay
+  /// swappable by registering them first. The dispatcher is registered once,
+  /// however often this is called.</summary>
+  public static IServiceCollection AddLocalNotifications(
+    this IServiceCollection services, Action<LocalNotificationOptions>? configure = null)
+  {
+    // Also checks services for null and applies the options.
+    services.AddLocalNotificationDestinations(configure);
     services.TryAddSingleton<LocalNotificationService>(p =>
       new LocalNotificationService(
         p.GetRequiredService<ILocalDestinationStore>(),
@@ -59,15 +75,17 @@
     // The shared public contract resolves to the local service — an
     // embedding app never learns it swapped transports.
     services.TryAddSingleton<INotificationPublisher>(p => p.GetRequiredService<LocalNotificationService>());
-    // Plain AddSingleton, not TryAdd: calling this method twice registers two dispatchers over the
-    // same service and store.
-    services.AddSingleton<IHostedService>(p =>
-      new LocalNotificationDispatcher(
-        p.GetRequiredService<LocalNotificationService>(),
-        p.GetRequiredService<ILocalDestinationStore>(),
-        p.GetRequiredService<ILocalSender>(),
-        p.GetService<ILogger<LocalNotificationDispatcher>>(),
-        p.GetRequiredService<TimeProvider>()));
+    // TryAddEnumerable, not TryAddSingleton: the host's other hosted services must not suppress
+    // this one, while a second dispatcher over the same service and store must not appear. It
+    // compares implementation types, so the factory has to be typed as LocalNotificationDispatcher.
+    services.TryAddEnumerable(
+      ServiceDescriptor.Singleton<IHostedService, LocalNotificationDispatcher>(p =>
+        new LocalNotificationDispatcher(
+          p.GetRequiredService<LocalNotificationService>(),
+          p.GetRequiredService<ILocalDestinationStore>(),
+          p.GetRequiredService<ILocalSender>(),
+          p.GetService<ILogger<LocalNotificationDispatcher>>(),
+          p.GetRequiredService<TimeProvider>())));
     // Returned for chaining; nothing is resolved here, so a bad store path or options fail only on
     // first resolution.
     return services;
